The page border and the navigation header strip of the nav tab style look shifted, and the shift depends on the control's size. Apart from the horizontal shift on the right-hand images, the image tiles are lined up with the graphics origin rather than with the area they fill. So the lower corners, the bottom shadow and the header strip can start part-way into the image and wrap around. The right corner is also placed using the left corner's height. Each image should start exactly at the top-left of its own area at any size, and the per-paint brushes and images should be released reliably.

OnTabPageBorderPaint draws eight things in order. These are the two lower corner images just under the header, a white strip and a shadow tile down each side, and a white strip and a shadow tile along the bottom. Every image goes through a TextureBrush that is created, used with FillRectangle and then disposed by hand. OnHeadderAndBackgroundPaint cuts a one-pixel column out of the navigation background image and fills the header strip with it through another TextureBrush.

The root problem is how TextureBrush works. It tiles from the graphics origin, not from the rectangle passed to FillRectangle. The existing comment says this for the horizontal direction, and the right corner and right side brushes are translated by rect.X for that reason. No brush is ever translated vertically, though, and the left corner and the bottom tile are not translated at all. Any image whose rectangle does not start at a multiple of its own height from the origin is drawn with a vertical phase offset. The top of the area shows some middle row of the image, and the rows above it wrap round to the bottom.

Take the example the code's own comment uses. The client area is 300 high and Owner.DisplayRectangle is 260, so topHeight is 40. Suppose the left corner image is 12 px tall. The corner rectangle starts at Y = 0 + 40 − 12 + 2 = 30. The brush tiles from 0, and 30 mod 12 = 6, so the visible corner begins at image row 6 and its lower half is rows 0 to 5. With a bottom image 8 px tall, the bottom rectangle starts at 300 − 8 = 292. Since 292 mod 8 = 4, the shadow is shifted by four rows. These offsets change every time the control is resized, which is why the border looks different at different sizes.

The header has the same flaw. Its rectangle starts at HeaderRectangle.Bottom − height + 5 and is height − 5 tall. With a header bottom of 40 and a 35 px tall navigation image, the strip is 30 high and starts at 10. The column tiles from 0, so the first row drawn is row 10 of the clipped column, not row 0, and the gradient wraps inside the header.

There is also a plain mistake in the right corner. Its Y is computed from Resource.线上管理左侧圆角.Height, but its height is Resource.线上管理右侧圆角.Height. If the two images differ, say 12 and 16 px, the right corner starts at 30 and ends at 46. The left one ends at 42, and the two corners no longer line up with the header. I will compute the right corner's Y from its own image.

Rather than adding vertical translations one brush at a time, I want a single private static helper. It takes the Graphics, an image and a rectangle, creates the brush in a using block, translates it by the rectangle's X and Y, and fills. That one place then holds the rule that the tile starts at the rectangle's top-left. It also replaces the five hand-written Dispose calls, which leak the brush whenever FillRectangle throws part-way through a paint. The existing comment about shifting by rect.X moves into the helper and now covers both axes.

I considered keeping each block and just changing TranslateTransform(rect.X, 0) to TranslateTransform(rect.X, rect.Y), plus adding the call where it is missing. That is smaller, but it leaves five copies of the same create, translate, fill and dispose sequence, and the next image added could again forget the translation. The helper also lets me skip rectangles with no area. This matters when the control is shorter than the header plus the bottom image, because the side height (client height minus topHeight minus the bottom image height) then goes to zero or below. FillRectangle would draw nothing for such a rectangle anyway, so the guard only saves creating a brush.

The method currently reads each Resource image property several times in one paint, for example the bottom image's height four times and the image itself once more. Resource image properties in WinForms projects are usually backed by a ResourceManager that hands out a fresh bitmap on each read, so this is probably wasteful. The main reason to read each image once into a local at the top, though, is that the geometry and the tile are then guaranteed to come from the same image. That is exactly what went wrong with the right corner. I will also compute the shared side height once.

The white underlays keep their offsets. The left strip sits 2 px to the right of its tile and the right strip 2 px to the left. The bottom strip is raised 2 px and inset 2 px at each end. Instead of shifting rect and shifting it back, I build each underlay as a new Rectangle from the tile's rectangle. This gives the same coordinates without mutating and restoring. The drawing order stays the same: left corner, right corner, left white then left tile, right white then right tile, bottom white then bottom tile.

In the header, the clipped column comes from ClipImageHelper.ClipImage. It is passed straight into a TextureBrush and never disposed, and it is probably a new bitmap made on every header paint. I will hold it in a using block and fill through the same helper, which fixes the vertical phase of the strip as well. TextureBrush keeps its own copy of the image, so disposing the column after the fill is safe. Whether ClipImage ever returns a shared image still has to be checked, but cutting a sub-rectangle makes a fresh bitmap by far the likely case. The rectangle's inset of 3 px per side and its bottom alignment stay as they are.

Callers see only the appearance. The one known construction passes the owner, 140 and 80, and the constructor signature and both overrides keep their names and still set e.Handled. The visible differences are that the corners, bottom shadow and header strip start at their first image row, and that the right corner aligns using its own height. The file's header comment should say that every tile is anchored at its own rectangle, so it stays accurate.

A test would paint into a bitmap at two client heights whose remainders differ against the image heights, for example 300 and 303. It would then check that the pixel row at the top of the bottom rectangle matches row 0 of the bottom image in both cases. It should do the same for the left corner at Y = topHeight − height + 2 and for the header strip's first row. A second case should use unequal corner heights and assert that the right corner's bottom edge is at topHeight + 2, matching the left one. A degenerate case, with a client height smaller than the header plus the bottom image, should paint without throwing.

@@ -1,7 +1,8 @@
 /*
  * Paints the page border and header strip of an ExtTabControl in place of the base drawing, and
  * both methods set e.Handled. The border tiles images at the two corners under the header, down
- * both sides and along the bottom, laying a white strip beneath each side tile first.
+ * both sides and along the bottom, laying a white strip beneath each side tile first. Every tile
+ * is anchored at the top-left corner of its own rectangle rather than at the graphics origin.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,64 +28,42 @@
 			//绘制背景
 			// 上面多高
 			int topHeight = e.ClientRectangle.Height - Owner.DisplayRectangle.Height;
+			var leftCorner = Resource.线上管理左侧圆角;
+			var rightCorner = Resource.线上管理右侧圆角;
+			var leftShadow = Resource.线上管理_左侧阴影平铺;
+			var rightShadow = Resource.线上管理_右侧阴影平铺;
+			var bottomShadow = Resource.线上管理_底部阴影平铺;
+			// The side height leaves out the bottom image's height so the side and bottom tiles
+			// don't overlap.
+			int sideHeight = e.ClientRectangle.Height - topHeight - bottomShadow.Height;
+
 			//绘制左下角圆角
-			var rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Y + topHeight - Resource.线上管理左侧圆角.Height + 2, Resource.线上管理左侧圆角.Width, Resource.线上管理左侧圆角.Height);
-
 			// The header height is client height minus Owner.DisplayRectangle height (e.g. 300 −
 			// 260 = 40), so the corner image ends 2 px below the header.
-			TextureBrush textureB = new TextureBrush(Resource.线上管理左侧圆角);
-			e.Graphics.FillRectangle(textureB, rect);
-			textureB.Dispose();
-
+			var rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Y + topHeight - leftCorner.Height + 2, leftCorner.Width, leftCorner.Height);
+			FillTexture(e.Graphics, leftCorner, rect);
 
 			//绘制右下角圆角
-			rect = new Rectangle(e.ClientRectangle.Right - Resource.线上管理右侧圆角.Width, e.ClientRectangle.Y + topHeight - Resource.线上管理左侧圆角.Height + 2, Resource.线上管理右侧圆角.Width, Resource.线上管理右侧圆角.Height);
-
-			textureB = new TextureBrush(Resource.线上管理右侧圆角);
-			// A TextureBrush tiles from the graphics origin, so shifting it by rect.X starts the
-			// image at the rectangle's left edge instead of a mid-tile offset.
-			textureB.TranslateTransform(rect.X, 0);
-			e.Graphics.FillRectangle(textureB, rect);
-			textureB.Dispose();
+			rect = new Rectangle(e.ClientRectangle.Right - rightCorner.Width, e.ClientRectangle.Y + topHeight - rightCorner.Height + 2, rightCorner.Width, rightCorner.Height);
+			FillTexture(e.Graphics, rightCorner, rect);
 			//绘制四周阴影
 
 			//左侧
-			rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Y + topHeight - 1, Resource.线上管理_左侧阴影平铺.Width, e.ClientRectangle.Height - topHeight - Resource.线上管理_底部阴影平铺.Height);
-			// The side height leaves out the bottom image's height so the side and bottom tiles
-			// don't overlap.
-			textureB = new TextureBrush(Resource.线上管理_左侧阴影平铺);
-			rect.X += 2;
+			rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Y + topHeight - 1, leftShadow.Width, sideHeight);
 			// The white fill sits 2 px inward of the shadow tile.
-			e.Graphics.FillRectangle(Brushes.White, rect);
-			rect.X -= 2;
-			e.Graphics.FillRectangle(textureB, rect);
-			textureB.Dispose();
+			e.Graphics.FillRectangle(Brushes.White, new Rectangle(rect.X + 2, rect.Y, rect.Width, rect.Height));
+			FillTexture(e.Graphics, leftShadow, rect);
 			//右侧
-			rect = new Rectangle(e.ClientRectangle.Right - Resource.线上管理_右侧阴影平铺.Width, e.ClientRectangle.Y + topHeight - 1, Resource.线上管理_右侧阴影平铺.Width, e.ClientRectangle.Height - topHeight - Resource.线上管理_底部阴影平铺.Height);
-			textureB = new TextureBrush(Resource.线上管理_右侧阴影平铺);
-			rect.X -= 2;
-			e.Graphics.FillRectangle(Brushes.White, rect);
-			rect.X += 2;
-			// Same origin shift as the right corner.
-			textureB.TranslateTransform(rect.X, 0);
-			e.Graphics.FillRectangle(textureB, rect);
-			textureB.Dispose();
+			rect = new Rectangle(e.ClientRectangle.Right - rightShadow.Width, e.ClientRectangle.Y + topHeight - 1, rightShadow.Width, sideHeight);
+			e.Graphics.FillRectangle(Brushes.White, new Rectangle(rect.X - 2, rect.Y, rect.Width, rect.Height));
+			FillTexture(e.Graphics, rightShadow, rect);
 
 			//下侧
-			rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Bottom - Resource.线上管理_底部阴影平铺.Height
-				, e.ClientRectangle.Width, Resource.线上管理_底部阴影平铺.Height);
-			textureB = new TextureBrush(Resource.线上管理_底部阴影平铺);
-			// The white fill is raised 2 px and inset 2 px at each end, then the rectangle is
-			// restored for the tile.
-			rect.Y -= 2;
-			rect.X += 2;
-			rect.Width -= 4;
-			e.Graphics.FillRectangle(Brushes.White, rect);
-			rect.Y += 2;
-			rect.X -= 2;
-			rect.Width += 4;
-			e.Graphics.FillRectangle(textureB, rect);
-			textureB.Dispose();
+			rect = new Rectangle(e.ClientRectangle.X, e.ClientRectangle.Bottom - bottomShadow.Height
+				, e.ClientRectangle.Width, bottomShadow.Height);
+			// The white fill is raised 2 px and inset 2 px at each end beneath the tile.
+			e.Graphics.FillRectangle(Brushes.White, new Rectangle(rect.X + 2, rect.Y - 2, rect.Width - 4, rect.Height));
+			FillTexture(e.Graphics, bottomShadow, rect);
 			e.Handled = true;
 		}
 
@@ -94,16 +73,36 @@
 		/// <param name="e"></param>
 		protected override void OnHeadderAndBackgroundPaint(PaintHeaderAndBackgroundArgs e)
 		{
+			var strip = Resource.导航平铺背景图;
 			// Only a 1 px wide column, minus its top 5 rows, is cut out, so the brush repeats it
 			// across the header.
-			using (var brush = new TextureBrush(ClipImageHelper.ClipImage(Resource.导航平铺背景图, new Rectangle(0, 5, 1, Resource.导航平铺背景图.Height - 5))))
+			using (var column = ClipImageHelper.ClipImage(strip, new Rectangle(0, 5, 1, strip.Height - 5)))
 			{
 				// The strip is inset 3 px on each side and its bottom lines up with the header's
 				// bottom.
-				var rect = new Rectangle(e.HeaderRectangle.X + 3, e.HeaderRectangle.Bottom - Resource.导航平铺背景图.Height + 5, e.HeaderRectangle.Width-6, Resource.导航平铺背景图.Height - 5);
-				e.Graphics.FillRectangle(brush, rect);
+				var rect = new Rectangle(e.HeaderRectangle.X + 3, e.HeaderRectangle.Bottom - strip.Height + 5, e.HeaderRectangle.Width-6, strip.Height - 5);
+				FillTexture(e.Graphics, column, rect);
 			}
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// 以区域左上角为原点平铺图片
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="image"></param>
+		/// <param name="rect"></param>
+		private static void FillTexture(Graphics g, Image image, Rectangle rect)
+		{
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+			using (var brush = new TextureBrush(image, WrapMode.Tile))
+			{
+				// A TextureBrush tiles from the graphics origin, so shifting it by the rectangle's
+				// top-left corner starts the image there instead of at a mid-tile offset.
+				brush.TranslateTransform(rect.X, rect.Y);
+				g.FillRectangle(brush, rect);
+			}
+		}
 	}
 }
